The driver tests check most register reads through a local that is declared well ahead, passed by ref and then compared on a separate line. The same locals serve several reads, and each starting value is picked by hand, so a read that reports success without storing anything is only caught when that value happens to differ from the expected one. Each check of a read with a known value or a known error should be one self-contained statement that cannot pass on a leftover value. Requests sent, expected values and messages must stay the same. A read that only has to succeed, or is cancelled midway, can stay as it is.

The single-value read methods of the driver return a bool and hand the value back through a ref argument. The tests follow that shape literally: a local is declared, the call is wrapped in Assert.True with modbus.errorMessage, and a second assertion compares the local. So one fact, that a register holds a certain number, takes two lines plus a declaration that can sit far from its use. The expected number is separated from the register it belongs to, and a reader has to join them up again.

The declarations are the weaker part. In the first test int16 and int32 are set to 0 before any request goes out, and int32 is used again inside the float loop. When that loop first reaches its Int32 read, the local still holds -123456789 from the earlier round trip. On the next pass with two-register floats it holds 0x00004050 from the pass before. None of this breaks a check today, because the expected numbers differ, but that is a property of the chosen numbers and not of the way the check is written.

The ASCII test shows that the starting value matters. It expects 0 from register 3900 and therefore starts value at -1. With 0 as the start, a read that returned true and stored nothing would satisfy both assertions. Nothing on that line explains the -1, so somebody tidying the test could easily make it 0 like the others and lose part of the check without any visible sign.

I want one statement per known outcome: this register reads as this number, or this read fails with this message. Small private static methods in the test class fit that. AssertReadsInt16, AssertReadsInt32 and AssertReadsFloat each take the driver, the register and the expected value, own the local, require the read to succeed and compare. AssertReadInt16Fails does the same job for a refused read, requiring false and then the exact error text.

The tempting alternative is a method that returns the value, so that the caller writes an ordinary Assert.Equal around it. It reads well, but such a method does not know what is expected, so it has to pick a fixed starting value. If it picked 0, the ASCII check would become weaker than it is now; if it picked -1, a later test that expects -1 would have the same hole. Passing the expected value in removes that choice altogether.

Because the expected value is known, the starting value can be derived from it. For the integer types I use the bitwise complement, which differs from its operand in every bit and so can never equal it. On a short the operator yields an int, so the result needs a cast back; the complement of any short fits in a short, so the cast loses nothing. For floats I start from NaN, which is not equal to any of the ordinary numbers expected here.

Take the ASCII test as the first example. Today value starts at -1, the read has to overwrite it with 0, and the comparison is between 0 and 0. With the new method the expected 0 gives a start of ~0, which is -1, so the protection is exactly the one that was chosen by hand. If the driver returned true without storing, both forms would compare 0 with -1 and fail.

The float loop is the second example. With floatHiLoOrder false and two registers per float, the Int32 read expects 0x00004050, which is 16464. Today the local enters that read holding -123456789; with the new method it always enters holding -16465, whatever ran before. The float itself is expected to be 3.25 and now starts from NaN instead of 0. Both forms pass on a correct read, and the new one no longer depends on the order of the passes.

The traffic must not change, since the tests count it. The first test goes on to require 15 requests sent, and the serial test requires six requests and six responses with no timeouts or bad messages. Each new method makes exactly one read, and each replaces exactly one read at the same point in the sequence, so those totals stay valid. The writes stay as separate assertions between the reads, because they already are single statements with nothing to carry.

The refused reads keep their order of events too. For register 60000 the bool is checked first and then the illegal data address text, and only after that does the elapsed time get compared with the timeout. The driver's errorMessage is read right after the call, before anything else can touch it. The read of register 3000 under unit 7 still expects the no response text. The local in that method can start at 0, because its content is never compared.

Argument order deserves a moment's care. In Assert.True the call is the first argument and errorMessage the second, and C# evaluates arguments from left to right, so the message belongs to the read that just ran. I keep that form inside the new methods, and a failed read still reports the driver's own text. The failing line is now inside a shared method, but the stack trace still leads to the calling test, so little is lost when looking for the cause.

There is no separate test to add for this, as the checks themselves are the subject. What they should pin down is that each read succeeds and stores its number, and that each refused read gives its exact message, and all of that is kept. In the loop the inner condition now guards a single statement, so its braces can go, in line with the unbraced foreach above it. A short comment over the first method explains the odd starting value, so that nobody simplifies it to 0 later.

@@ -22,14 +22,10 @@
             modbus.modbusParameter = parameter; // as the communication settings do (MainWindow 740)
             Assert.True(modbus.openModBusCommunication(), modbus.errorMessage);
             ushort r = (ushort)register;
-            short int16 = 0;
-            int int32 = 0;
             Assert.True(modbus.writeRegInt16(r, -1234), modbus.errorMessage);
-            Assert.True(modbus.readRegInt16(r, ref int16), modbus.errorMessage);
-            Assert.Equal(-1234, int16);
+            AssertReadsInt16(modbus, r, -1234);
             Assert.True(modbus.writeRegInt32((ushort)(r + 1), -123456789), modbus.errorMessage);
-            Assert.True(modbus.readRegInt32((ushort)(r + 1), ref int32), modbus.errorMessage);
-            Assert.Equal(-123456789, int32);
+            AssertReadsInt32(modbus, (ushort)(r + 1), -123456789);
             // The E-Plus TS last-well chart reads 125 registers from 426: 250 data bytes.
             byte[] packet = modbus.readForGroup(426, 125);
             Assert.True(packet != null, modbus.errorMessage);
@@ -39,17 +35,12 @@
                 foreach (bool hiLo in new[] { false, true })
                 {
                     ushort f = (ushort)(r + (fourBytes ? 10 : 20) + (hiLo ? 2 : 0));
-                    float value = 0;
                     parameter.floatHiLoOrder = hiLo;
                     parameter.floatFourByteRegister = fourBytes;
                     Assert.True(modbus.writeFloat(f, 3.25f), modbus.errorMessage);
-                    Assert.True(modbus.readFloat(f, ref value), modbus.errorMessage);
-                    Assert.Equal(3.25f, value);
+                    AssertReadsFloat(modbus, f, 3.25f);
                     if (!fourBytes)
-                    {
-                        Assert.True(modbus.readRegInt32(f, ref int32), modbus.errorMessage);
-                        Assert.Equal(hiLo ? 0x40500000 : 0x00004050, int32);
-                    }
+                        AssertReadsInt32(modbus, f, hiLo ? 0x40500000 : 0x00004050);
                 }
             Assert.Equal(15u, parameter.statistic.RequestSent);
             Assert.Equal(15u, parameter.statistic.ResponseRecived);
@@ -66,12 +57,10 @@
             var modbus = new ModBus(parameter);
             Assert.True(modbus.openModBusCommunication(), modbus.errorMessage);
             var watch = Stopwatch.StartNew();
-            Assert.False(modbus.readRegInt16(60000, ref value));
-            Assert.Equal("ModBus exception:  Illegal data address", modbus.errorMessage);
+            AssertReadInt16Fails(modbus, 60000, "ModBus exception:  Illegal data address");
             Assert.True(watch.ElapsedMilliseconds < parameter.timeout, "the exception reply waited for the timeout");
             parameter.unitID = 7; // no device answers unit 7
-            Assert.False(modbus.readRegInt16(3000, ref value));
-            Assert.Equal("No response, timeout", modbus.errorMessage);
+            AssertReadInt16Fails(modbus, 3000, "No response, timeout");
             Assert.Equal(2u, parameter.statistic.TimeOuts);
             modbus.closeModBusCommunication();
 
@@ -116,16 +105,11 @@
             Assert.Equal(1, parameter.unitID);
 
             ushort r = (ushort)(protocol == Protocol.SerialRTU ? 3300 : 3350);
-            short int16 = 0;
-            float value = 0;
             Assert.True(modbus.writeRegInt16(r, 4321), modbus.errorMessage);
-            Assert.True(modbus.readRegInt16(r, ref int16), modbus.errorMessage);
-            Assert.Equal(4321, int16);
+            AssertReadsInt16(modbus, r, 4321);
             Assert.True(modbus.writeFloat((ushort)(r + 1), -7.5f), modbus.errorMessage);
-            Assert.True(modbus.readFloat((ushort)(r + 1), ref value), modbus.errorMessage);
-            Assert.Equal(-7.5f, value);
-            Assert.False(modbus.readRegInt16(60000, ref int16));
-            Assert.Equal("ModBus exception:  Illegal data address", modbus.errorMessage);
+            AssertReadsFloat(modbus, (ushort)(r + 1), -7.5f);
+            AssertReadInt16Fails(modbus, 60000, "ModBus exception:  Illegal data address");
 
             ModBusCommunicationStatistics statistic = parameter.statistic;
             Assert.Equal(new uint[] { 6, 6, 0, 0 }, new[] { statistic.RequestSent, statistic.ResponseRecived, statistic.TimeOuts, statistic.BadMessages });
@@ -171,8 +155,7 @@
             Assert.Equal("Aborted by user!", modbus.errorMessage);
 
             Assert.True(modbus.writeRegInt16(3601, 5), modbus.errorMessage);
-            Assert.True(modbus.readRegInt16(3601, ref value), modbus.errorMessage);
-            Assert.Equal(5, value);
+            AssertReadsInt16(modbus, 3601, 5);
             modbus.closeModBusCommunication();
         }
 
@@ -208,12 +191,40 @@
             });
             var parameter = new ModBusParameter { protocol = Protocol.SerialASCII, comPortName = pty.Port, timeout = 300, numberOfRetry = 2 };
             var modbus = new ModBus(parameter);
-            short value = -1;
-            Assert.True(modbus.openModBusCommunication(), modbus.errorMessage);
-            Assert.True(modbus.readRegInt16(3900, ref value), modbus.errorMessage);
-            Assert.Equal(0, value);
+            Assert.True(modbus.openModBusCommunication(), modbus.errorMessage);
+            AssertReadsInt16(modbus, 3900, 0);
             Assert.Equal(2u, parameter.statistic.BadMessages);
             modbus.closeModBusCommunication();
+        }
+
+        // In each AssertReads method the value starts out different from the expected one, so
+        // that a read that reports success without storing anything does not pass.
+        private static void AssertReadsInt16(ModBus modbus, ushort register, short expected)
+        {
+            short value = (short)~expected;
+            Assert.True(modbus.readRegInt16(register, ref value), modbus.errorMessage);
+            Assert.Equal(expected, value);
+        }
+
+        private static void AssertReadsInt32(ModBus modbus, ushort register, int expected)
+        {
+            int value = ~expected;
+            Assert.True(modbus.readRegInt32(register, ref value), modbus.errorMessage);
+            Assert.Equal(expected, value);
+        }
+
+        private static void AssertReadsFloat(ModBus modbus, ushort register, float expected)
+        {
+            float value = float.NaN;
+            Assert.True(modbus.readFloat(register, ref value), modbus.errorMessage);
+            Assert.Equal(expected, value);
+        }
+
+        private static void AssertReadInt16Fails(ModBus modbus, ushort register, string errorMessage)
+        {
+            short value = 0;
+            Assert.False(modbus.readRegInt16(register, ref value));
+            Assert.Equal(errorMessage, modbus.errorMessage);
         }
     }
 }
